A rules snapshot does not really own its list of available timeout types. If the array it was filled from is altered afterwards, the snapshot changes with it, although it should describe the rules as they stood when it was taken. When a snapshot is deserialized from a payload that lacks this member, the list is null, so simply looping over it fails.

The snapshot should keep the types it was given, whatever later happens to the source array, and a payload without the member should yield an empty list. An explicit null stays null, and member names and order stay unchanged.

The class calls itself a snapshot of a ruleset, and AvailableTimeoutTypes is where that promise is weak. It is an auto-property over ActionSubtype[], so the setter stores whatever reference it is handed. The counts and switches around it, such as MaxTimeoutsCountOvertime and IsDeadBallRegistrationEnabled, are ints and bools and are copied by assignment. The array is not: the snapshot and whoever built it end up holding the same object.

Take a caller with a two-element array holding A and B, who assigns it in the object initializer and then writes C into index 0 of its own array. Under the present property the snapshot reads C, B, though nobody touched the snapshot. With a copy taken in the setter it still reads A, B. Whether some caller really reuses its array has to be checked, but the type should not depend on callers being careful, and nothing on the property warns them.

The second gap sits on the same member. The header comment already admits that data-contract deserialization skips the required check and leaves defaults for missing members. For an array that default is null. A payload without AvailableTimeoutTypes therefore produces an instance on which a foreach throws a NullReferenceException. The property comment says an empty array satisfies required, so empty is already a legitimate value here, and it is the natural reading of a payload that lists no types.

For the copy, I put the work in the setter instead of asking every builder to clone first, because the setter is the one point that both object initializers and the serializer go through. That needs a backing field. Clone on an array returns a new array of the same element type, so a cast is enough and no further using is needed. It is a shallow copy, which is sufficient if ActionSubtype is an enum, as it probably is. I leave the getter returning the stored array. Copying on every read would also make a write through the property, such as changing one element of the snapshot on purpose, silently disappear, and that works today.

For the missing member, a field initializer alone is not enough, since DataContractSerializer creates the object without running constructors or initializers. The field still gets an empty array as its initial value, which keeps it non-null for ordinary construction, but the deserialization case needs its own hook. I prefer an OnDeserializing callback to OnDeserialized. It runs before any member is read, so it seeds the empty array and a member that is present simply overwrites it through the setter. A callback that ran afterwards would see null both for a missing member and for an explicit nil, and could not tell them apart.

That distinction matters because I do not want to alter what explicit null means. Code that assigns null reads null back today, and it should afterwards too, so the setter passes null through instead of calling Clone on it. A nil in the payload likewise still ends as null. Marking the member IsRequired would be the other obvious route, but it would turn payloads that load today into exceptions, which is a harsh result for stored rulesets. The attribute therefore stays a plain DataMember, and the new field carries no attribute, so it does not become part of the contract.

One consequence is visible further on. An instance loaded from a payload without the member and then written out again will carry an empty list where it carries a nil now. That follows directly from the wanted result and needs no special handling. The header comment has to say that this member departs from the general rule about defaults, otherwise it becomes false; the other members keep that rule.

Tests should pin down four things: altering the source array after assignment leaves the snapshot alone; a DataContractSerializer payload with the AvailableTimeoutTypes element removed gives a non-null array of length zero; a null assigned in code reads back as null and survives a round trip as null; and a populated array round-trips with the same elements in the same order.

@@ -2,7 +2,9 @@
  * Snapshot of a ruleset's counts, durations and feature switches. It has no constructor and every
  * property is required, so code must set all of them in an object initializer. Data-contract
  * deserialization does not run that compiler check, so a deserialized instance can still hold
- * defaults for members missing from the payload.
+ * defaults for members missing from the payload. AvailableTimeoutTypes is the one exception: it is
+ * empty, not null, when the payload lacks it. It is also copied on assignment, so the snapshot does
+ * not follow later changes to the array it was filled from.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using System;
@@ -13,6 +15,11 @@
 [DataContract]
 public sealed class GameRulesInfo
 {
+    /// <summary>
+    /// Backs AvailableTimeoutTypes. It is not a data member itself, so it stays out of the contract.
+    /// </summary>
+    private ActionSubtype[] _availableTimeoutTypes = Array.Empty<ActionSubtype>();
+
     [DataMember]
     public required int NumberOfPeriods { get; set; }
 
@@ -83,9 +90,17 @@
 
     /// <summary>
     /// The required modifier only forces an assignment; an empty array satisfies it.
+    /// The setter stores a copy, so changing the assigned array afterwards does not alter this
+    /// snapshot. An explicit null is kept as null.
     /// </summary>
     [DataMember]
-    public required ActionSubtype[] AvailableTimeoutTypes { get; set; }
+    public required ActionSubtype[] AvailableTimeoutTypes
+    {
+        get => _availableTimeoutTypes;
+        set => _availableTimeoutTypes = value is null
+            ? null!
+            : (ActionSubtype[])value.Clone();
+    }
 
     [DataMember]
     public required bool IsDeadBallRegistrationEnabled { get; set; }
@@ -129,4 +144,14 @@
 
     [DataMember]
     public required bool IsTeamBenchLocationEnabled { get; set; }
+
+    /// <summary>
+    /// Data-contract deserialization skips field initializers, so the empty array is set here,
+    /// before any member is read. A member present in the payload then overwrites it.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        _availableTimeoutTypes = Array.Empty<ActionSubtype>();
+    }
 }
